Several steps in the friend and mail tests go through the scene's tap directly and throw away its result. This covers answering a confirmation with yes or no, restarting with the return button, and opening the mail panel. If one of those buttons is missing or hidden, the test carries on as if the step happened. Some checks then pass without testing anything: the badges stay dark, no mail arrives, the friend row stays. Every tap a test relies on should fail the test when it does not land. Declining a confirmation should also be shown to leave everything as it was.

The class has two helpers named Tap. The one taking a name does Assert.True(Scene.Tap(name)), and the one taking a GameObject asserts UICamera.Tap(go) and then runs thirty frames. Open uses the asserting form, and so do most of the tests. Scattered through the tests, though, are bare Scene.Tap("noButton"), Scene.Tap("yesButton"), Scene.Tap("m_ReturnBtn"), Scene.Tap("m_SettingBtn") and Scene.Tap("m_MailBtn") calls. Each of these throws away the bool that says whether anything was tapped.

That matters most where the check after the tap would pass whether or not the tap happened. The clearest case is the first restart in the new-mail badge test. It taps m_ReturnBtn and yes, then asserts that every badge is off and that "NewMail" is not among the played sounds. If the return button or the yes button were not there, no mail check would run. The badges would still be off and no sound would have played, so both checks pass while exercising nothing.

The same gap shows up wherever the tests decline a confirmation. In the received-invitation test, Scene.Tap("noButton") is followed only by Assert.Single(Shown(friends)). If the no button never landed, the question is simply left open and the single row is still there. In the mail test, Scene.Tap("noButton") is followed by As("Amy", () => Assert.Empty(GameServer.Mail)). An unanswered confirmation also sends no mail, so that check proves nothing about declining.

The yes taps are less silent, because a missed yes usually breaks a later assertion: two rows instead of one, "Mail sent." missing, coins not at 0. But then the failure points at the wrong line. A test that fails at Assert.Equal on the row list suggests the refusal logic is broken, when the real cause is that the yes button was not found. The panel-reload test has the same problem: a missed m_ReturnBtn or yes would show up as a blank title rather than as a failed tap.

The fix that fits the file is to route every one of these taps through the existing Tap(string) helper. That helper already does exactly what is wanted and is used next to these very calls. It adds no frames of its own, so timing stays as it is today; it only asserts that Scene.Tap returned true. I considered wrapping the result in a fresh assertion at each call site. That would duplicate the helper and invite the two forms to drift apart, so I rule it out.

I also looked at asserting that the confirmation panel is gone after answering it. All I know of Scene.confirm from these lines is its message label. I would be guessing at how its visibility is exposed, so I leave that alone. Asserting the tap itself already catches the silent case.

To make the declines prove something positive, I add checks tied to what the tests already establish. In the invitation test, after no, the row should still read "Amy Just now m_deleteButton,m_sendMailButton", which is exactly what the test asserts right after accepting. Amy's side should still read "Tester 2", the same expression the test uses a few lines earlier. I keep Assert.Single as it is and add the stronger checks beside it, so no check is loosened.

In the mail test, after no, the send panel must still be open. A later step taps sendButton on it, and the later assertion Assert.False(send.gameObject.activeSelf) after a successful send shows activeSelf is the right property. The coins must still be 1000, since the test's own comment says the account starts with 1000 and only the confirmed send brings it to 895. These two checks sit before the existing As check on Amy's empty mail.

Two spots use the same line, Scene.Tap("yesButton"), in the send-checks test. The first comes after Write("999999999", "S", "M", "150") and the second after Write("100000001", "S", "M", "952"). I pair each with its Write line so they can be told apart. In both cases the expected notice afterwards, "Mail could not be sent." and "Mail sent.", depends on the confirmation really being answered. A missed tap there would otherwise show up as a wrong or missing notice.

For the panel-reload test, I change the opening taps (m_SettingBtn, m_MailBtn) and the restart taps (m_ReturnBtn, yes) together, since they sit a few lines apart. The final Assert.DoesNotContain("NewMail", ...) in that test is another check that passes trivially if the restart never happens. Asserting the taps gives it meaning. The badge test's opening taps before Assert.True(Scene.menu.m_MailPanel.activeSelf) would already fail visibly. I still switch them, so the failure names the tap and not the panel.

Take the badge test with the return button missing. Today Scene.Tap("m_ReturnBtn") returns false, Scene.Tap("yesButton") probably returns false as well, and the two following assertions pass. The test then fails much later, at Assert.All(badges, b => Assert.True(b.activeSelf)), far from the real cause. With the change, Tap("m_ReturnBtn") fails at once at Assert.True in the helper. Take the invitation test with the no button missing. Today the test passes Assert.Single and goes on to the delete button. With the change, it stops at Tap("noButton"). If the tap lands but wrongly removes the friend, the new Shown and "Tester 2" checks catch it.

Nothing about passing behaviour changes. Where the taps land today, Tap(string) does the same call and simply asserts true, and the added assertions restate states the tests already rely on. I also extend the comment about restarting in the badge test, so readers know why that tap must be asserted. I add a short comment at the first decline explaining why the row is checked.

@@ -186,10 +186,14 @@
 
 		Tap(Rows(friends)[0].m_deleteButton);
 		Assert.Equal("Remove this friend?", Scene.confirm.message.text);
-		Scene.Tap("noButton");
+		// Declining keeps Amy on both sides; the tap must land, or the row would stay only
+		// because the question was never answered.
+		Tap("noButton");
 		Assert.Single(Shown(friends));
+		Assert.Equal(new[] { "Amy Just now m_deleteButton,m_sendMailButton" }, Shown(friends));
+		As("Amy", () => Assert.Equal(new[] { "Tester 2" }, GameServer.FriendList.Select(f => f.nick + " " + f.friendship)));
 		Tap(Rows(friends)[0].m_deleteButton);
-		Scene.Tap("yesButton");
+		Tap("yesButton");
 		Assert.Empty(Shown(friends));
 		Assert.True(friends.m_emptyDataMessage.activeSelf);
 		As("Amy", () => Assert.Empty(GameServer.FriendList));
@@ -213,7 +217,7 @@
 		GameServer.Online = true;
 		Tap(Rows(friends)[1].m_refuseButton);
 		Assert.Equal("Remove this friend?", Scene.confirm.message.text);
-		Scene.Tap("yesButton");
+		Tap("yesButton");
 		Assert.Equal(new[] { "Amy Just now m_acceptButton,m_refuseButton" }, Shown(friends));
 		As("Bob", () => Assert.Empty(GameServer.InviteList));
 	}
@@ -226,20 +230,21 @@
 		GameObject[] badges = Scene.mail.m_NewMailMask;
 		int me = GameServer.playerInfo.id;
 		// Restarting the game with m_ReturnBtn and yes is where these tests expect mail to be
-		// checked. With no mail yet, no badge lights and no sound plays.
-		Scene.Tap("m_ReturnBtn");
-		Scene.Tap("yesButton");
+		// checked. With no mail yet, no badge lights and no sound plays. Every tap must land: a
+		// restart that never happened would leave the badges dark and silent too.
+		Tap("m_ReturnBtn");
+		Tap("yesButton");
 		Assert.All(badges, b => Assert.False(b.activeSelf));
 		Assert.DoesNotContain("NewMail", MasterAudio.playedSounds);
 
 		As("Amy", () => GameServer.sendMail(me, "Hi", "Hello", 0, (e, m) => { }));
-		Scene.Tap("m_ReturnBtn");
-		Scene.Tap("yesButton");
+		Tap("m_ReturnBtn");
+		Tap("yesButton");
 		Assert.All(badges, b => Assert.True(b.activeSelf));
 		Assert.Contains("NewMail", MasterAudio.playedSounds);
 
-		Scene.Tap("m_SettingBtn");
-		Scene.Tap("m_MailBtn");
+		Tap("m_SettingBtn");
+		Tap("m_MailBtn");
 		Assert.True(Scene.menu.m_MailPanel.activeSelf);
 		Assert.All(badges, b => Assert.False(b.activeSelf));
 	}
@@ -278,10 +283,13 @@
 		// The test expects the 50 typed to go out as 100 coins, 105 with the fee, so the 1000
 		// coins the account starts with drop to 895.
 		Assert.Equal("Send 100 coins? With the fee it costs 105 coins.", Scene.confirm.message.text);
-		Scene.Tap("noButton");
+		Tap("noButton");
+		// Declining keeps the panel open and pays nothing.
+		Assert.True(send.gameObject.activeSelf);
+		Assert.Equal(1000, (long)P7ASave.instance.coin);
 		As("Amy", () => Assert.Empty(GameServer.Mail));
 		Tap("sendButton");
-		Scene.Tap("yesButton");
+		Tap("yesButton");
 		Assert.Equal("Mail sent.", Notice());
 		Assert.False(send.gameObject.activeSelf);
 		Assert.Equal(895, (long)P7ASave.instance.coin);
@@ -329,7 +337,7 @@
 		// An unknown receiver fails after the confirmation and leaves the coins and the open panel
 		// as they were.
 		Write("999999999", "S", "M", "150");
-		Scene.Tap("yesButton");
+		Tap("yesButton");
 		Assert.Equal("Mail could not be sent.", Notice());
 		Assert.True(send.gameObject.activeSelf);
 		Assert.Equal(1000, (long)P7ASave.instance.coin);
@@ -343,7 +351,7 @@
 		Assert.Equal("Please enter a 9-digit player ID.", Notice());
 		Assert.True(send.gameObject.activeSelf);
 		Write("100000001", "S", "M", "952");
-		Scene.Tap("yesButton");
+		Tap("yesButton");
 		Assert.Equal("Mail sent.", Notice());
 		Assert.Equal(0, (long)P7ASave.instance.coin);
 		As("Amy", () => Assert.Equal(952, GameServer.Mail[0].coin));
@@ -362,15 +370,15 @@
 		// a witness of the reload: a localized label applies its text again when its panel is enabled
 		UILabel title = Scene.Add<UILabel>(panel, "title");
 		title.gameObject.AddComponent<TextLocalization.LocalizedLabels>().key = "mailSent";
-		Scene.Tap("m_SettingBtn");
-		Scene.Tap("m_MailBtn");
+		Tap("m_SettingBtn");
+		Tap("m_MailBtn");
 		Assert.True(panel.activeInHierarchy);
 		// The label is blanked after opening, so only a reload of the panel can set it to Mail
 		// sent. again.
 		title.text = "";
 		As("Amy", () => GameServer.sendMail(me, "Hi", "Hello", 0, (e, m) => { }));
-		Scene.Tap("m_ReturnBtn");
-		Scene.Tap("yesButton");
+		Tap("m_ReturnBtn");
+		Tap("yesButton");
 		Assert.True(panel.activeInHierarchy);
 		Assert.Equal("Mail sent.", title.text);
 		Assert.False(Scene.mail.m_NewMailMask[0].activeSelf);
